The example harness cannot run unattended. It always reads registration codes from standard input, so a scripted run has to pipe text in. The pacing of the block-breaker is fixed at one hit every tenth frame with five blocks before the shareware screen, and changing either means editing the source. If the screen needs more hits than the eight blocks can give, the harness ends in an index-out-of-range crash instead of saying what went wrong.

Wanted:
- Codes given on the command line are typed in order, and standard input is then not read.
- The hit interval and the blocks-until-screen count can be set from the command line.
- Bad options, or running out of blocks, end the run with a clear message and a failing exit code.

Today `Main` takes no arguments. It builds the scene and holds the Horizontal axis at 1. On every frame where `frame % 10 == 0` it sends the ball an `OnCollisionEnter` with `blocks[frame / 10 - 1]`, and it keeps doing this until `sharewareScreen.activeSelf` turns true. After one more frame it logs "type the registration code, a line at a time". Then it loops on `Console.ReadLine()`, setting the code field's text once per line, running a frame and logging whether the third-person control is enabled. Both numbers that shape the run, the 10 in the hit schedule and `manager.blocksTilScreen = 5`, are literals in the body.

There are three concrete gaps.

First, the only source of codes is standard input. That works by hand, but a scripted run has to build a pipe just to type one or two codes. It also has no way to say "type these and stop" other than closing the stream.

Second, trying a different pacing means recompiling. That covers a shorter gap between hits, or a game that wants more blocks before the shareware screen.

Third, the comment above the loop already admits the failure mode. If the screen has not shown by frame 90, `blocks[8]` is out of range and the loop throws. A raw `IndexOutOfRangeException` gives no hint that the real cause is the block count running out before the screen appeared. That outcome is probably easy to hit once `blocksTilScreen` can be raised above eight.

I want the harness to accept `--hit-every N` and `--blocks N` at the front of its arguments, with everything after them treated as registration codes. A lone `--` ends the options, so a code that itself starts with two dashes can still be passed. When at least one code is given, those codes are typed in order and the loop ends after the last one, without touching standard input. When none is given, behaviour is exactly what it is now.

I put the parsing in a small static helper beside `Inactive`, `Clips` and `Ball`, since that is how this file already factors its set-up. The helper takes the defaults by `ref` and returns the remaining arguments as the code list, or null when something is wrong. It rejects three cases:
- an option it does not know, which it checks before reading any value;
- an option with no following value;
- a value that does not parse as an integer, or that is below 1.

The lower bound matters for `--hit-every`. A zero would make `frame % hitEvery` divide by zero, and a negative one would make the hit index nonsense. A `--blocks` of zero is equally meaningless for the manager. On a null result, `Main` prints a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before any object is created. Nothing registers in the engine's static list in that case.

Feeding the codes needs a second small helper. It takes the code array and a `ref` cursor and returns either the next command-line code or `Console.ReadLine()`. I prefer this to an inline conditional in the `while` condition. The existing condition already packs an assignment and two null checks, and a nested ternary with a post-increment would be hard to read. The helper keeps the same shape as before: the field test, then `(line = NextCode(codes, ref next)) != null`. Running out of codes returns null, which ends the loop exactly as end of input does now. The existing remark about the engine's `==` making a destroyed field equal null still holds, so the field test stays first.

I considered a different fix for the out-of-range crash: build more blocks, sized from the requested `--blocks` value. I rejected it. The row layout is deliberately eight blocks centred on zero, as the comment on the loop that makes them says. How many hits the manager really needs before it shows the screen is its own business and probably not a simple equality with `blocksTilScreen`.

Instead, the hit loop computes the index once as `frame / hitEvery - 1`. When that index equals `blocks.Length`, it writes to standard error that the screen has not shown after all 8 blocks were hit, sets the exit code to 1 and returns. This happens at the same frame where the current code would throw. It only replaces the exception with an explanation and a failing status. Nothing about which block is hit, or when, changes for the default values.

Example one: no arguments.
- `hitEvery` stays 10, `blocksTilScreen` stays 5 and `codes` is an empty array.
- Hits land on frames 10, 20, 30 on block0, block1, block2 and onward, as now.
- The log reads "type the registration code, a line at a time".
- Lines come from `Console.ReadLine()` until the stream ends or the field is destroyed.

This run is indistinguishable from today's, which matters because it is what anyone running the example without thinking about options gets.

Example two: `--hit-every 4 --blocks 3 abc`.
- The manager receives `blocksTilScreen` 3.
- The ball is hit on frames 4, 8, 12 and so on, with block0 on frame 4.
- Once the screen shows, the log says "typing 1 codes from the command line".
- "abc" is set as the field's text, one frame runs and "player may move: …" is logged.
- The next call returns null, so the loop ends without reading standard input.

Under the present code the same arguments are ignored entirely, and the program waits on standard input.

A third input shows the failure path: `--blocks 12`. Assuming the manager does not show the screen before twelve hits, which is probably so, eight hits land on frames 10 through 80. On frame 90 the index is 8, equal to `blocks.Length`. The harness then prints the new message and exits with code 1, where today it throws. A malformed call such as `--hit-every x` or `--speed 2` never gets as far as building the scene: it prints the specific complaint, the usage line and exits with 1.

A few edge cases need care:
- An empty-string argument after the options is a legitimate code and is typed like any other.
- Repeating the same code twice in a row still triggers nothing the second time, because the listener comment about unchanged text holds for command-line codes too.
- Options are only recognised at the front. Once a non-dash argument appears, everything after it is a code, even if it looks like an option. This keeps parsing unambiguous.

The comments have to follow the code. The file header says collisions come every tenth frame and that codes are per input line. The class summary says each line of standard input is typed. The comment above the hit loop names frames 10, 20, 30 and the throw at frame 90. The comment on the typing loop says it stops when standard input ends. Each of these becomes partly false, so I reword them to describe the configurable interval, the clean exit when blocks run out and the two sources of codes.

`Main` gains a `string[] args` parameter, which is still a valid entry point. Nothing else in the program calls it. No name that other code might use changes.

A test of this harness should pin down four things:
- With no arguments, output and hit frames match the current run.
- With codes on the command line, exactly those codes are typed in order, and standard input is never consulted. Running with stdin closed or attached to something that would block shows this.
- A zero, negative or non-numeric value, a missing value and an unknown option each give exit code 1 and the usage line.
- Exhausting the eight blocks gives exit code 1 and the new message rather than an unhandled exception.

@@ -2,9 +2,11 @@
  * Creates every object before the first frame, since each one registers in Engine's static object
  * list and RunFrame drives only what is listed. It then advances the game in 1/60-second frames.
  * The block-breaker loop holds the Horizontal axis at 1 and, because Rigidbody detects no
- * collisions here, sends the ball one block collision every tenth frame until the shareware screen
- * object turns active. The typing loop then sets the code field's text once per input line, runs a
- * frame and logs whether the third-person control has been enabled.
+ * collisions here, sends the ball one block collision every tenth frame (or every N with
+ * --hit-every N) until the shareware screen object turns active; --blocks N sets how many blocks
+ * the game wants before that screen. The typing loop then sets the code field's text once per
+ * code given after the options or, when none is given, once per input line, runs a frame and logs
+ * whether the third-person control has been enabled.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Does the engine's part for the motel's shareware game: builds the scene as the motel scene
 /// would, plays the block-breaker until the shareware screen shows, then types each line of
-/// standard input into the code field. Art and sound are blank placeholders.
+/// standard input, or each code given on the command line, into the code field. Art and sound are
+/// blank placeholders.
 /// </summary>
 public static class Program
 {
@@ -32,6 +35,46 @@
     private static AudioClip[] Clips(params string[] names)
     {
         return Array.ConvertAll(names, n => new AudioClip { name = n });
+    }
+
+    /// <summary>
+    /// Reads the options --hit-every N and --blocks N from the front of args; everything after
+    /// them, or after a lone --, is a registration code to type. Returns null, after saying why,
+    /// when an option is unknown or its value is missing or below 1.
+    /// </summary>
+    private static string[] ParseArgs(string[] args, ref int hitEvery, ref int blocksTilScreen)
+    {
+        int i = 0;
+        while (i < args.Length && args[i].StartsWith("--"))
+        {
+            string option = args[i++];
+            if (option == "--")
+            {
+                break;
+            }
+            if (option != "--hit-every" && option != "--blocks")
+            {
+                Console.Error.WriteLine("unknown option " + option);
+                return null;
+            }
+            int value;
+            if (i == args.Length || !int.TryParse(args[i++], out value) || value < 1)
+            {
+                Console.Error.WriteLine(option + " needs a whole number of at least 1");
+                return null;
+            }
+            if (option == "--hit-every")
+            {
+                hitEvery = value;
+            }
+            else
+            {
+                blocksTilScreen = value;
+            }
+        }
+        string[] codes = new string[args.Length - i];
+        Array.Copy(args, i, codes, 0, codes.Length);
+        return codes;
     }
 
     /// <summary>
@@ -47,8 +90,31 @@
         return ball;
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The next code to type: the next command-line code when any were given, otherwise the next
+    /// line of standard input. Null once they run out.
+    /// </summary>
+    private static string NextCode(string[] codes, ref int next)
+    {
+        if (codes.Length == 0)
+        {
+            return Console.ReadLine();
+        }
+        return next < codes.Length ? codes[next++] : null;
+    }
+
+    public static void Main(string[] args)
+    {
+        int hitEvery = 10;
+        int blocksTilScreen = 5;
+        string[] codes = ParseArgs(args, ref hitEvery, ref blocksTilScreen);
+        if (codes == null)
+        {
+            Console.Error.WriteLine("usage: [--hit-every N] [--blocks N] [--] [code ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         GameObject chrissy = Inactive("Chrissy");
         chrissy.AddComponent<AudioSource>();
         ChrissyMonologue monologue = chrissy.AddComponent<ChrissyMonologue>();
@@ -98,7 +164,7 @@
         GameObject fakeGame = new GameObject("fake game");
         fakeGame.AddComponent<AudioSource>();
         FakeGameManager manager = fakeGame.AddComponent<FakeGameManager>();
-        manager.blocksTilScreen = 5;
+        manager.blocksTilScreen = blocksTilScreen;
         manager.originalBall = ball;
         manager.ballPrefab = ballPrefab;
         manager.inputField = codeField;
@@ -107,17 +173,25 @@
         // The physics' part: every few frames the ball hits the next block.
         Input.SetAxis("Horizontal", 1);
         int frame = 0;
-        // Hits land at frames 10, 20, 30 and so on, on block0, block1, block2 and onward. If the
-        // screen has not shown by frame 90, blocks[8] is out of range and the loop throws.
+        // Hits land every hitEvery frames (10, 20, 30 and so on by default), on block0, block1,
+        // block2 and onward. If the screen has not shown once all eight blocks are hit, the run
+        // stops with a message and exit code 1.
         while (!sharewareScreen.activeSelf)
         {
             Engine.RunFrame(1 / 60f);
             frame++;
-            if (frame % 10 == 0)
-            {
+            if (frame % hitEvery == 0)
+            {
+                int hit = frame / hitEvery - 1;
+                if (hit == blocks.Length)
+                {
+                    Console.Error.WriteLine("the shareware screen has not shown after all " + blocks.Length + " blocks were hit");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // SendMessage reaches OnCollisionEnter on every behaviour of the ball that has it,
                 // private methods included, through Engine.Call.
-                ball.SendMessage("OnCollisionEnter", new Collision(blocks[frame / 10 - 1]));
+                ball.SendMessage("OnCollisionEnter", new Collision(blocks[hit]));
             }
         }
         Input.SetAxis("Horizontal", 0);
@@ -126,11 +200,19 @@
         Engine.RunFrame(1 / 60f);
         Debug.Log("shareware screen shows after " + frame + " frames; paddle at " + paddle.transform.position);
 
-        Debug.Log("type the registration code, a line at a time");
+        if (codes.Length > 0)
+        {
+            Debug.Log("typing " + codes.Length + " codes from the command line");
+        }
+        else
+        {
+            Debug.Log("type the registration code, a line at a time");
+        }
+        int next = 0;
         string line;
         // The engine's == makes a destroyed field equal null, so the loop stops once the field is
-        // destroyed or standard input ends.
-        while (codeField != null && (line = Console.ReadLine()) != null)
+        // destroyed or the codes run out: the command-line ones when given, else standard input.
+        while (codeField != null && (line = NextCode(codes, ref next)) != null)
         {
             // The listeners fire only when the text differs, so a line repeated twice in a row
             // triggers nothing the second time.
